The installer download dialog copes badly with unusual addresses and outcomes. The local file name and caption come from the raw URL text. A query string ends up in the file name, so the startup cleanup never removes that file. An address ending in "/" gives a file with no name. An address that is not a URL only reaches the log, and the progress bar sits still. A cancelled download is treated as a success and gets installed. Progress goes past 100 for files larger than the built-in estimate. Each of these cases should be reported in the dialog instead.

Today the dialog builds both its caption and its local file name by passing `_Url` straight to `Path.GetFileName`. That function works on file paths, not URLs. Take an address whose path ends in `setup.apk?v=2`. The name comes out as `setup.apk?v=2`, so the file becomes `MyInst_setup.apk?v=2`. On Windows the question mark is not allowed in a file name, so `OpenFileInfo` will probably fail. That call sits outside the `try`, so the failure escapes from `InitElemets`. Where the name is accepted, it does not end in `.apk`, and the `MyInst_*.apk` pattern in `OnAppStart` never matches it. The file is then left in the download folder for good. An address ending in `/` gives an empty name and a file called just `MyInst_`, which the cleanup also misses.

An address that is not an absolute URL fails later, at `new Uri(_Url)` inside the `try`. The catch only writes to the log, and its own comment admits that the dialog stays open with a progress bar that never moves. The user has no idea anything went wrong. The only way out is the web site button handled by `DoSelfOK`.

The completion callback has the opposite problem. Its condition is `error != null && !cancelled`, so a cancelled download with no error goes down the `else` branch, gets `ok = true` and is installed. A cancelled transfer may well have left a partial file. The callback already builds a `msg` string ("Canceled", or the error text) and then never uses it, so the intended message is already half there. The log line also records "OK" for a cancelled download, because it only looks at `error`.

The progress handler always overwrites `TotalBytesToReceive` with 36000000, whatever the client reports. If the client reports a real total of 72000000 and 9000000 bytes have arrived, the bar shows 25 when the true figure is 12. Once a file is larger than the estimate, the bar goes past 100. At 45000000 received bytes, the value passed to `SetValue` is 125.

The plan is to parse the address once, up front, with `Uri.TryCreate` as an absolute URI, and to take the file name from the parsed URI rather than from the raw string. I take `AbsolutePath`, which already drops the query and fragment, cut it after the last `/`, and only then unescape it. Doing the cut first means an escaped slash inside the segment cannot split it again. Any characters that `Path.GetInvalidFileNameChars` rejects are replaced with `_`. An empty result, or `.` or `..`, counts as no name and gives null. Both the parsing and the name extraction go into small static helpers. The caption and `InitElemets` both need them, and the subclass may find them useful too.

I considered fixing only the file name with a string trim at `?`. That would still leave fragments, escapes like `%20`, and addresses that do not parse at all. Parsing with `Uri` once covers all of those, and `DownloadFileAsync` can receive the same parsed `Uri` instead of building a second one.

When there is no usable name, `InitElemets` now logs the address and shows "Invalid download URL: " plus the address in the details label, in place of the progress bar. It then returns without creating a web client. `_FileName` stays null in that case, and so does `_WebClient`. That is safe: `BeforeDestory` already checks `_WebClient` for null, and `Install` is only reached from the completion callback, which never fires without a client. The text is not localized. That matches the error messages the dialog already shows from the web client.

The catch around client creation now also puts the exception message in the label and hides the bar, and its comment is rewritten to say so. Both failure paths, and the completion path, share one small `ShowFailure` method, so the three places hide the bar and set the text the same way.

The caption follows the same rule. For `setup.apk?v=2` it now reads "Downloading" plus `setup.apk`. For an address with no usable name it shows just the localized "Downloading", rather than a raw string or a trailing space. This also removes a failure path: on .NET Framework, `Path.GetFileName` throws on characters such as `|`, which could otherwise break the caption.

In the completion callback, success now means exactly `error == null && !cancelled`. Every other outcome shows `msg` through `ShowFailure` and is not installed. For a cancel with no error, `msg` is "Canceled". For an error, with or without the cancel flag, it is the error message. The case that worked before, an error without cancel, still shows `error.Message`, because `msg` holds exactly that then. `m_evDownloaded` is still set in every branch, so the wait in `BeforeDestory` keeps returning early. The log line uses `msg` when there is no error, so a cancel is logged as "Canceled" rather than "OK". When there is an error it still logs the full exception text.

In practice a cancel normally comes from `BeforeDestory`, which clears `_Dlg` first, so the UI branch is skipped anyway. The change matters when the client reports a cancel on its own while the dialog is still open. That is exactly the case that would otherwise install a broken package.

For progress, I keep the fixed estimate, but only for when the client reports a total of zero or less, which is what a server sending no length produces. A positive reported total is used as is. The result is then clamped to the range 0 to 100. With a reported total of 72000000 and 9000000 received, the bar now shows 12. With an unknown total and 45000000 received, it shows 100 rather than 125. The comment that explains the fixed total is reworded to match.

I also update the summary comment at the top of the file. It should say that bad addresses are reported without downloading, and that a cancelled download is reported and never installed.

The subclass that downloads skins overrides the caption and install steps and sets its own `_FileName`. With a valid URL it sees no difference. With an invalid one, the base now returns before starting a download, which is the point of the change. It also overrides `GetDownloadPath`, which is still called the same way. `OnAppStart` is unchanged.

Tests should cover several cases. An address with a query must produce `MyInst_setup.apk` and the matching caption. A trailing slash, a relative address and a null address must each show the invalid-URL text and create no client. Completion with `cancelled` true and no error must not call `Install`. Progress must give 12 for 9000000 of 72000000, 25 for 9000000 with an unknown total, and 100 for any count above the total.

@@ -1,8 +1,10 @@
 /*
  * Downloads an installer from a URL into the download folder under a MyInst_ prefix, shows
  * progress, and on success installs the file and closes the application. InitElemets starts the
- * asynchronous download. The web client's progress and completion callbacks update the UI under a
- * lock, but only while the static _Dlg is set. BeforeDestory clears _Dlg, cancels, waits briefly
+ * asynchronous download; an address that is not an absolute URL, or that names no file, is reported
+ * in the dialog and nothing is downloaded. The web client's progress and completion callbacks update
+ * the UI under a lock, but only while the static _Dlg is set; a cancelled download is reported like
+ * an error and never installed. BeforeDestory clears _Dlg, cancels, waits briefly
  * and destroys the client. OnAppStart removes MyInst_*.apk files left by earlier runs.
  */
 using CPC;
@@ -50,7 +52,13 @@
 
 		public override string GetCaption()
 		{
-			return Loc.GetString("Downloading") + " " + Path.GetFileName(_Url);
+			// Query, fragment and characters a file name cannot hold are left out of the caption; an
+			// address that is not a URL shows the bare caption.
+			Uri uri;
+			string name = TryParseUrl(_Url, out uri) ? GetNameFromUri(uri) : null;
+			if (name == null)
+				return Loc.GetString("Downloading");
+			return Loc.GetString("Downloading") + " " + name;
 		}
 
 		public override string GetOKButtomCaptionOrNull()
@@ -66,9 +74,22 @@
 			_ProgressBar = new ProgressBarModel(this, Creater.RootGroup);
 			_DetailsText = new LabelModel(this, Creater.RootGroup, "", true, true, false);
 
-			// The file name is the last path segment of the URL with the MyInst_ prefix, which
-			// OnAppStart's cleanup pattern matches when the name ends in .apk.
-			_FileName = GetDownloadPath().OpenFileInfo("MyInst_" + Path.GetFileName(_Url));
+			// An address that does not parse as an absolute URL, or whose last path segment is
+			// empty, cannot be downloaded to a file; it is reported and no client is created.
+			Uri uri;
+			string name = null;
+			if (TryParseUrl(_Url, out uri))
+				name = GetNameFromUri(uri);
+			if (name == null)
+			{
+				TaskManager._m.m_Log.WriteLine(string.Format("Downloaded APK invalid url: {0}", _Url));
+				ShowFailure(string.Format("Invalid download URL: {0}", _Url));
+				return;
+			}
+
+			// The file name is the last path segment of the URL, without query or fragment, with
+			// the MyInst_ prefix, which OnAppStart's cleanup pattern matches when the name ends in .apk.
+			_FileName = GetDownloadPath().OpenFileInfo("MyInst_" + name);
 
 			try
 			{
@@ -77,13 +98,14 @@
 				_WebClient.AddDownloadFileCompletedProc(_WebClient_DownloadFileCompleted);
                 _WebClient.AddDownloadProgressChangedProc(_WebClient_DownloadProgressChanged);
 
-                _WebClient.DownloadFileAsync(new Uri(_Url), _FileName, this);
+                _WebClient.DownloadFileAsync(uri, _FileName, this);
 			}
 			catch (Exception ex)
 			{
-				// A failure to create or start the client is only logged; the dialog stays open
-				// and its progress bar never moves.
+				// A failure to create or start the client is logged and shown in the dialog in
+				// place of the progress bar.
 				TaskManager._m.m_Log.WriteLine(string.Format("Downloaded APK init ex: {0}", ex.ToString()));
+				ShowFailure(ex.Message);
 			}
 
 		}
@@ -91,6 +113,51 @@
 		protected virtual PclFolder GetDownloadPath()
 		{
 			return UicApi.Owner.GetDownloadFolder();
+		}
+
+		/// <summary>
+		/// Parses the address as an absolute URL; a null, blank or relative address gives false.
+		/// </summary>
+		protected static bool TryParseUrl(string url, out Uri uri)
+		{
+			uri = null;
+			if (string.IsNullOrWhiteSpace(url))
+				return false;
+			return Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri);
+		}
+
+		/// <summary>
+		/// Returns the last path segment of the URL, unescaped, without query or fragment and with
+		/// characters a file name cannot hold replaced by '_'. Returns null when the segment is
+		/// empty, as for an address that ends in '/'.
+		/// </summary>
+		protected static string GetNameFromUri(Uri uri)
+		{
+			string path = uri.AbsolutePath;
+			int slash = path.LastIndexOf('/');
+			if (slash >= 0)
+				path = path.Substring(slash + 1);
+			string name = Uri.UnescapeDataString(path);
+
+			char[] invalid = Path.GetInvalidFileNameChars();
+			StringBuilder sb = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+			}
+			name = sb.ToString().Trim();
+			if (name.Length == 0 || name == "." || name == "..")
+				return null;
+			return name;
+		}
+
+		/// <summary>
+		/// Shows the reason the download cannot go on in place of the progress bar.
+		/// </summary>
+		private void ShowFailure(string text)
+		{
+			_DetailsText.SetText(text);
+			_ProgressBar.SetVisible(false);
 		}
 
 		public static void OnAppStart()
@@ -117,12 +184,19 @@
             {
                 if (_Dlg != null)
                 {
-                    TotalBytesToReceive = 36000000;
-
-                    // The percentage is computed from the received bytes over the fixed total
-                    // assigned just above, not from the reported values; for example, 9000000
-                    // bytes received gives 25.
+                    // A server that sends no length reports a total of zero or less; the fixed
+                    // estimate is used then, so the bar still moves.
+                    if (TotalBytesToReceive <= 0)
+                        TotalBytesToReceive = 36000000;
+
+                    // The percentage is computed from the received bytes over the total; for
+                    // example, 9000000 bytes of 36000000 gives 25. A file larger than the estimate,
+                    // or odd counts from the client, are kept within 0..100.
                     progressPercentage = (int)(((double)ReceivedBytes / (double)TotalBytesToReceive) * 100.0);
+                    if (progressPercentage < 0)
+                        progressPercentage = 0;
+                    else if (progressPercentage > 100)
+                        progressPercentage = 100;
 
                     _ProgressBar.SetValue(progressPercentage);
                 }
@@ -138,7 +212,7 @@
 			if (error != null)
 				msg = error.Message;
 
-            TaskManager._m.m_Log.WriteLine(String.Format("Downloaded APK: {0} - {1}", _Url, error == null ? "OK" : error.ToString()));
+            TaskManager._m.m_Log.WriteLine(String.Format("Downloaded APK: {0} - {1}", _Url, error == null ? msg : error.ToString()));
 
             lock (this)
             {
@@ -146,17 +220,16 @@
                 {
                     bool ok = false;
 
-                    // Only a real error that is not a cancellation is shown to the user; any other
-                    // outcome counts as success.
-                    if (error != null && !cancelled)
+                    // Only a download that ended with no error and was not cancelled counts as
+                    // success; a cancelled one may have left a partial file, so it is reported
+                    // with msg ("Canceled", or the error text) and never installed.
+                    if (error == null && !cancelled)
                     {
-                        _DetailsText.SetText(error.Message);
-                        _ProgressBar.SetVisible(false);
-
+                        ok = true;
                     }
                     else
                     {
-                        ok = true;
+                        ShowFailure(msg);
                     }
                     // Signalled before any install starts so that the wait in BeforeDestory can
                     // return.
